ProviderSingleLoginEdit states the same facts several times. The row's columns, line positions and editor width are bare pixel numbers repeated across its controls, and the total width is a further number that only a comment ties to them. The provider id also lives in two places, a private field and a public property that merely forwards to it. Changing the layout means finding every number by hand, and a missed one makes editors overlap. Each fact should be stated once, while the row looks and behaves exactly as it does today, with no change for callers.

The constructor places five controls by literal coordinates. The label, the user name editor and the check box all start at x = 5, while the password editor and the settings button start at x = 160. The two text editors share y = 28, the check box and the button share y = 55, and the width 150 is written three times. Nothing in the code says that these repeated numbers are the same fact, so a reader has to work out the grid by comparing them.

The numbers also depend on each other without saying so. The second column is at 160 because the first editor starts at 5, is 150 wide and is followed by 5 pixels of space. The row is 320 wide because the second editor ends at 310 and 10 pixels are left over. Today only the comment above the size explains that last sum, and a comment doesn't follow when a width changes.

A concrete case shows the cost. Suppose the editors should become 180 pixels wide. With the present lines, changing the three widths alone makes the user name editor run from 5 to 185, while the password editor still begins at 160, so they overlap by 25 pixels. The password editor would then end at 340, beyond the row's 320. Two x positions and the size have to be corrected as well, and nothing prompts for it.

I want the independent values written once and the dependent ones computed from them. The left column, the gap between columns, the editor width and the right margin are choices; the right column and the row width are consequences. With 5, 150 and 5 the right column comes out at 160, and with 160, 150 and 10 the row width comes out at 320, exactly the present figures. With an editor width of 180 the right column becomes 190 and the row width 380, so the editors keep their gap and their margin.

Vertical positions are different. The three line positions, 5, 28 and 55, aren't evenly spaced, and the code sets no heights, so the real height of each editor comes from the control library. A formula for them, or for the row height of 95, would rest on a guess. I give those values names and leave them as plain numbers.

The three controls that get both a position and the standard width go through one small private method that sets the two together. It takes a Control, since Location and Width both belong to that base class, which lets the two text editors and the check box share it. The label and the settings button have no width set today, so they must not go through it: giving the button 150 pixels would visibly change the row. They only take their coordinates from the named values.

I considered a layout panel instead, which would do the arithmetic itself. It would put another container between the row and its editors, bring its own margins and probably shift things by a few pixels. That's a redesign rather than a simplification, and with five controls in a fixed row, named constants are enough. A table of control descriptions walked by a loop would likewise be more machinery than the repetition it removes.

The provider id is the same kind of repetition in miniature. The property's getter returns the field and its setter assigns it, with no check or side effect, and the click handler reads the field directly. An automatic property says all of that in one line, and the handler can read the property. The remark about the value being 0 until the owner sets it still holds, because an int property starts at 0, and it's more useful on the public member, where an owner will see it.

For the settings button nothing changes in effect. If an owner sets ProviderId to 7 and the button is clicked, the event sends 7 under the present lines and under the new ones. If the id was never set, it sends 0 in both. The test for a missing subscriber stays in front of the call, so a click with nobody listening still does nothing.

Callers stay as they are. The single-login form assigns ProviderId after converting its own id to an integer, and later reads it back with ToString when it builds the string it saves. Both still compile against a public int property with a getter and a setter. The constants and the placement method are private, so nothing new appears to other classes. One point to check is that the project builds with at least C# 3, which automatic properties need; that's probably so.

The order in which the constructor sets things stays close to the present one: each editor is created, then positioned, then given its width, and the password mask is still applied after that. The check box gets its text before its position, as today. The comment above the size has to change, because its spelled-out sum would repeat what the computed width now expresses. What remains worth saying there is that the height is chosen by hand and must leave room for the lowest line.

A test should pin down the geometry rather than the constants. It can create the row and check that the text editors sit at (5, 28) and (160, 28) with width 150, the check box at (5, 55) with the same width, the button at (160, 55), and that the row is 320 by 95. A second one should confirm that ProviderId reads 0 on a new row and returns what was assigned. If the button can be clicked from a test, the event should carry that same number, including the 0 of an id that was never set.

@@ -23,37 +23,45 @@
         private TextEdit tbPassword;
         private CheckEdit ceUse;
         private SimpleButton btnSettings;
-        /// <summary>
-        /// Set by the owner; until then it is 0, and the settings event sends that 0.
-        /// </summary>
-        private int providerId;
+
+        // The row is a grid of two columns and three lines, in pixels. The right column and the
+        // row width follow from the other values, so a new editor width moves them along.
+        private const int LeftColumn = 5;
+        private const int ColumnGap = 5;
+        private const int EditorWidth = 150;
+        private const int RightColumn = LeftColumn + EditorWidth + ColumnGap;
+        private const int RightMargin = 10;
+        private const int RowWidth = RightColumn + EditorWidth + RightMargin;
+
+        // The vertical values are set by hand: editor heights come from the control library.
+        private const int NameTop = 5;
+        private const int CredentialsTop = 28;
+        private const int OptionsTop = 55;
+        private const int RowHeight = 95;
 
         public event SingleLoginEditProviderSettings onSingleLoginEditProviderSettings;
 
         public ProviderSingleLoginEdit()
         {
             lblProvider = new LabelControl();
-            lblProvider.Location = new Point(5, 5);
+            lblProvider.Location = new Point(LeftColumn, NameTop);
             tbUsername = new TextEdit();
-            tbUsername.Location = new Point(5, 28);
-            tbUsername.Width = 150;
+            PlaceEditor(tbUsername, LeftColumn, CredentialsTop);
             tbPassword = new TextEdit();
-            tbPassword.Location = new Point(160, 28);
-            tbPassword.Width = 150;
+            PlaceEditor(tbPassword, RightColumn, CredentialsTop);
             // Masks the display only; Password still returns the typed text.
             tbPassword.Properties.PasswordChar = '*';
             ceUse = new CheckEdit();
             ceUse.Text = "Use This Provider";
-            ceUse.Location = new Point(5, 55);
-            ceUse.Width = 150;
+            PlaceEditor(ceUse, LeftColumn, OptionsTop);
             btnSettings = new SimpleButton();
             btnSettings.Text = "Settings";
-            btnSettings.Location = new Point(160, 55);
+            btnSettings.Location = new Point(RightColumn, OptionsTop);
             btnSettings.Click += new EventHandler(btnSettings_Click);
             Controls.AddRange(new Control[] { lblProvider, tbUsername, tbPassword, ceUse, btnSettings });
-            // The 320 by 95 size fits the widest pair, 160 + 150 = 310 pixels, with the lowest row
-            // at y = 55.
-            Size = new Size(320, 95);
+            // The width follows from the columns; the height is chosen by hand and has to leave
+            // room for the controls at OptionsTop, the lowest line.
+            Size = new Size(RowWidth, RowHeight);
         }
 
         public string Username
@@ -80,11 +88,10 @@
             set { lblProvider.Text = value; }
         }
 
-        public int ProviderId
-        {
-            get { return providerId; }
-            set { providerId = value; }
-        }
+        /// <summary>
+        /// Set by the owner; until then it is 0, and the settings event sends that 0.
+        /// </summary>
+        public int ProviderId { get; set; }
 
         /// <summary>
         /// For a provider that logs in without credentials.
@@ -97,11 +104,21 @@
             tbPassword.Enabled = false;
         }
 
+        /// <summary>
+        /// Puts an editor at its place in the row and gives it the standard editor width. The label
+        /// and the settings button keep their own widths and are not placed through here.
+        /// </summary>
+        private static void PlaceEditor(Control editor, int left, int top)
+        {
+            editor.Location = new Point(left, top);
+            editor.Width = EditorWidth;
+        }
+
         private void btnSettings_Click(object sender, EventArgs e)
         {
             // With no subscriber the click does nothing.
             if (onSingleLoginEditProviderSettings != null)
-                onSingleLoginEditProviderSettings(providerId);
+                onSingleLoginEditProviderSettings(ProviderId);
         }
     }
 }
